In TransportImage, the settings behind the slow rocking motion are hard to follow. Setting a transport records its size and a wave flag, and every frame the rocking code turns those back into a speed and a height. On top of that, the animation type and the size each have a private property that only forwards to its field, and the setup code writes the animation type through both names. Have the setup settle the rocking figures once, with each piece of motion state known by a single name. All transports must move exactly as they do today.

The slow rock is decided in two stages today. SetupAnimationDataForTransport stores the transport's size and, for airships and anything whose medium is air, raises _extraVerticalWave. The SlowRock branch then starts each frame with a speed of 1 and a vertical factor of 1, lowers the speed to 0.5 if the size is Huge, raises the factor to 2 if the flag is set, and only then computes the sine. Nothing in that derivation depends on the frame. It is setup work carried out in the animation code.

The naming makes it worse. The private properties animationType and transportSize do nothing but read and write _animationType and _transportSize. In one category chain, the first three cases assign animationType while the boat and airship cases assign _animationType. A reader has to go and look at the property to learn that the two spellings mean the same thing and that no side effect hides behind one of them.

I want the setup to produce what the rocking formula actually consumes: a height in units and a speed factor. They become two float fields, _rockHeight and _rockSpeed, which go back to 5 and 1 whenever a transport is set. A Huge size lowers the speed to 0.5, and the airship case raises the height to 10. The SlowRock branch is then left with just its offset and its rotation.

With that in place the size has no reader after setup, so it needs neither a field nor a property; the lookup can be compared with Huge on the spot. The animation type still needs its field, because the motion code tests it every frame, but the private property in front of it can go and the three assignments that used it can write the field directly. I keep the field rather than the property because the rest of the motion state around it is also plain underscore fields.

Another way would be to leave the flags alone and move the derivation into a small helper called from the SlowRock branch. That shortens the branch but keeps the same translation running each frame, and someone tuning a rocking transport would still have to visit two places. The walk branch just below picks its amplitude and frequency from the animation type, and I leave that as it is: there the type is itself the only record of the choice, with no extra flag or stored size to translate.

The order of assignments matters for keeping the motion the same. The two figures are reset before the name is examined, the size comparison comes next, and the category chain follows. Size touches only the speed and the airship case touches only the height, so a Huge airship gets both adjustments, just as it does now from the two independent checks. A transport that some other rule puts into SlowRock also keeps whatever the size and the category gave it, as the stored size and flag do today.

Take a normal-sized boat when _totalTime is 1. The present code computes 1 × 5 × sin(1.21), about 4.68 units up, and a tilt of 1.5 × sin(0.8), about 1.08 degrees. Under the new code the height is 5 and the speed is 1, so both expressions come out the same. For a Huge airship at the same moment, the present code has speed 0.5 and factor 2, giving 2 × 5 × sin(0.605), about 5.69 units, and 1.5 × sin(0.4), about 0.58 degrees. The new code starts from 10 and 0.5 and arrives at the same values. Since 2 × 5 is exactly 10 in floating point, not even rounding shifts.

One detail does differ internally. The stored size currently survives when the name is cleared, because it is only assigned inside the non-empty check, whereas the rocking speed goes back to 1 with everything else. That has no visible effect: clearing the name also sets the animation type to None, so the SlowRock branch does not run, and the next real name works out its own speed. The comment at the top of the setup method mentions the size as something that is not reset, so it has to be reworded.

Nothing public is affected. CloudView sets transportName, stationary and amplitudeMultiplier, and all three keep their names and meaning. The members that disappear are all private, so no other class can be compiled against them.

A test should pin the four combinations of Huge or not and airship or not, checking the image's offset and rotation at a fixed scaled time. It is also worth switching from a Huge airship straight to a normal boat on the same view and confirming that the boat bobs within 5 units at full speed. That is the case that would break if either figure were ever left out of the reset.

@@ -55,8 +55,6 @@
         private static GameResources.IAssetData assetData => GameResources.Static.assetData;
         private static GameResources.MapData.IMapData mapData => GameResources.Static.mapData;
 
-        private GameResources.MapData.TransportSize _transportSize = GameResources.MapData.TransportSize.Normal;
-
         private float _amplitudeMultiplier = 1f;
 
         /// <summary>
@@ -90,7 +88,12 @@
         private bool _stationary;
         private AnimationType _animationType = AnimationType.None;
 
-        private bool _extraVerticalWave;
+        /// <summary>
+        /// Height in units and speed factor of the SlowRock motion, settled when a transport is set.
+        /// </summary>
+        private float _rockHeight;
+        private float _rockSpeed;
+
         private bool _shouldBeActiveWhenStationary;
         private bool _pivotAtBottom;
 
@@ -123,20 +126,9 @@
             set => _stationary = value;
         }
 
-        private AnimationType animationType {
-            get => _animationType;
-            set => _animationType = value;
-        }
-
-        private GameResources.MapData.TransportSize transportSize {
-            get => _transportSize;
-            set => _transportSize = value;
-        }
-
         private void SetupAnimationDataForTransport(string transportName) {
             // Every motion field is reset so that switching transports carries no motion over.
-            // _stationary is not reset. _submersibleTimer and the size are set only for the names
-            // that need them.
+            // _stationary is not reset. _submersibleTimer is set only for the name that needs it.
             _hasStepped = false;
 
             _totalTime = 0.0f;
@@ -150,11 +142,15 @@
             // This overwrites any earlier amplitudeMultiplier, so callers must set the multiplier
             // after transportName.
             _amplitudeMultiplier = 1.0f;
-            _extraVerticalWave = false;
+            _rockHeight = 5.0f;
+            _rockSpeed = 1.0f;
             _shouldBeActiveWhenStationary = false;
 
             if (!string.IsNullOrEmpty(transportName)) {
-                transportSize = mapData.TransportSizeFromTransportType(transportName);
+                // Huge transports rock at half speed.
+                if (mapData.TransportSizeFromTransportType(transportName) == GameResources.MapData.TransportSize.Huge) {
+                    _rockSpeed = 0.5f;
+                }
 
                 var category = mapData.TransportCategoryFromTransportType(transportName);
                 var medium = mapData.TransportMediumFromTransportType(transportName);
@@ -163,17 +159,18 @@
                 // and override it. A transport that matches nothing keeps None: it gets a zero
                 // offset and zero rotation, but its transform is still written every frame.
                 if (category == "cars" || transportName == "SteamShovel") {
-                    animationType = AnimationType.Judder;
+                    _animationType = AnimationType.Judder;
                 } else if (category == "trains" || transportName == "AtmoticAirship") {
-                    animationType = AnimationType.SwayJudder;
+                    _animationType = AnimationType.SwayJudder;
                 } else if (category == "carriages" || transportName == "DonkeyCart" || transportName == "SteamBicycle" || transportName == "Ghazal") {
-                    animationType = AnimationType.SlowJudder;
+                    _animationType = AnimationType.SlowJudder;
                 } else if (category == "steamships" || category == "boats") {
                     _animationType = AnimationType.SlowRock;
                     _shouldBeActiveWhenStationary = true;
                 } else if (category == "airships" || medium == "air") {
                     _animationType = AnimationType.SlowRock;
-                    _extraVerticalWave = true;
+                    // Air transports bob twice as high as boats.
+                    _rockHeight = 10.0f;
                     _shouldBeActiveWhenStationary = true;
 
                     // Air transports other than Submersible rock about their bottom edge.
@@ -270,19 +267,10 @@
                 _offset += JudderWithAmplitude(0.2f * _amplitudeMultiplier);
                 _rotation = Mathf.Lerp(_rotation, _targetRotation, 0.3f);
             } else if (_animationType == AnimationType.SlowRock) {
-                float speed = 1.0f;
-                // Huge transports rock at half speed, and transports with _extraVerticalWave bob
-                // twice as high. A normal boat moves ±5 units with a period of about 2π/1.21 ≈ 5.2
-                // s of scaled time and tilts up to ±1.5 degrees.
-                if (_transportSize == GameResources.MapData.TransportSize.Huge) {
-                    speed = 0.5f;
-                }
-                float verticalSpace = 1.0f;
-                if (_extraVerticalWave) {
-                    verticalSpace = 2.0f;
-                }
-                _offset = new Vector2(0.0f, verticalSpace * 5.0f * Mathf.Sin(speed * 1.21f * _totalTime));
-                _rotation = 1.5f * Mathf.Sin(speed * 0.8f * _totalTime);
+                // A normal boat moves ±5 units with a period of about 2π/1.21 ≈ 5.2 s of scaled
+                // time and tilts up to ±1.5 degrees.
+                _offset = new Vector2(0.0f, _rockHeight * Mathf.Sin(_rockSpeed * 1.21f * _totalTime));
+                _rotation = 1.5f * Mathf.Sin(_rockSpeed * 0.8f * _totalTime);
             } else if (_animationType == AnimationType.Walk || _animationType == AnimationType.BigWalk) {
                 float amplitude = _animationType == AnimationType.BigWalk ? 20 : 8;
                 float frequency = _animationType == AnimationType.BigWalk ? 1.5f : 3f;
